When a user picks a report from a browse view, the report always takes over both the filter and the grouping of the grid behind it. There is no way to have one without the other, or neither, so a screen that wants a full, unfiltered report, or the report's own grouping, cannot offer it. The code that sets up the select-report command should be able to choose, separately for filter and grouping, whether the grid's settings are carried over. Copies of the command must respect that choice, and commands configured as they are today must behave exactly as before.

The cause sits in the helper that moves grid state into a report. `ApplyGridParametersToReport` takes a grid and a configuration and makes two calls in a row, `ApplyGridFilterToReport` and then `ApplyGridGroupingToReport`, with no condition on either. The select-report command calls it whenever the browse grid is a `BrariVanGrid`. The only thing that keeps the grid out of the report today is the type of the grid, which is not something a screen can reasonably use as a setting.

The two settings answer different questions. A filter probably decides which records the report covers, while grouping decides how they are arranged. Someone who has narrowed the grid to find one record may still want a report over everything, and someone who has grouped the grid for browsing may want the arrangement the report was designed with. One switch for both would leave those two cases tangled, so I want two independent ones.

The command already shows how it is configured: `ModuleName` is a public property over a private field. Two boolean properties, `IncludeGridFilter` and `IncludeGridGrouping`, follow that pattern and need no new type. Both backing fields start as true. Whoever builds the command without touching them gets the filter and the grouping copied in the same order as now.

I considered putting the conditions straight into the select command and calling `GridInfoConverter` from there. That would leave two places that know how grid state reaches a report, and the order of the two calls would have to be kept in step by hand. A second form of `ApplyGridParametersToReport` with two flags keeps that knowledge in the base class. The existing two-argument form stays with its signature and passes true for both, so any other report command that relies on it gets both copies, filter first.

Take a grid filtered to open work orders and grouped by technician. Under the present lines the configuration receives the filter and the grouping, whatever the screen would prefer. With `IncludeGridFilter` set to false and `IncludeGridGrouping` left at true, the filter call is skipped and only the grouping by technician is written. With the two values swapped, the open-orders filter is written and the grouping is left alone. With both false, neither converter call runs and the configuration goes to the preview as it was.

Leaving something out is not the same as clearing it. The helper changes the configuration object in place, so if that object already carries a filter from an earlier run, switching the option off leaves that filter there. I do not want to blank it, because a report may have a filter of its own that the author meant to keep, and wiping it would be a new behaviour nobody asked for. The property comments say this plainly. Whether a configuration object is ever reused between selections still has to be checked; if each selection yields a fresh one, the question does not arise.

`Clone` needs attention too. It creates a new `SelectReportCommand` and hands it to `CloneProperties`, which probably knows nothing about fields declared on this class. A clone would then fall back to true for both options and quietly bring the filter back. I therefore assign both fields on the new instance before `CloneProperties` runs. `ModuleName` is not assigned in `Clone` either; that may be a gap of its own, but filling it would alter what existing clones do, so I leave it out of this work.

The reporting module also selects a report and sets the active module by itself, and it looks up the preview command directly. That path does not depend on the new properties, and I see no reason to alter it. The options belong to the command that lets the user pick a report over a browse grid, since that is where the grid's state is pulled in.

Two comments would become misleading if I left them. The overview at the top says the select command copies the grid's filter and grouping into the report, and the remark above the call says both are written before the preview builds its form. Both need to allow for a part being switched off. The remark that a grid of another type yields a report without grid filter or grouping remains right, because the null check stays in front of the helper whatever the options say.

A test should pin down the four combinations of the two flags against a configuration that starts with a recognisable filter and grouping, checking that a disabled part keeps its starting value and an enabled part takes the grid's. It should also confirm that a newly built command reports true for both properties, and that a clone of a command with `IncludeGridFilter` false and `IncludeGridGrouping` true reports the same pair. A last case for the two-argument helper, expecting both parts to be copied, guards the default behaviour.

@@ -4,7 +4,8 @@
  * report commands derive from ReportingCommand, whose static members are shared by every report
  * command: the selected report configuration, its proxy, the active module name and the list of
  * available report proxies. SelectReportCommand sets the selection and active module, copies the
- * browse grid's filter and grouping into the report, then runs PreviewReportCommand through the
+ * browse grid's filter and grouping into the report unless either is switched off on the command,
+ * then runs PreviewReportCommand through the
  * module's command table. Print and export then act on the same selection. Export and delete take
  * the key and source from SelectedReportProxy rather than SelectedReport, so both must be set for
  * them to act on the intended report. The schedule commands derive from entity commands, call
@@ -114,8 +115,26 @@
         /// </summary>
         protected static void ApplyGridParametersToReport(BrariVanGrid activeGrid, IReportConfig reportConfig)
         {
-            GridInfoConverter.ApplyGridFilterToReport(activeGrid, reportConfig);
-            GridInfoConverter.ApplyGridGroupingToReport(activeGrid, reportConfig);
+            ApplyGridParametersToReport(activeGrid, reportConfig, true, true);
+        }
+
+        /// <summary>
+        /// Copies only the requested parts of the grid's state into the report configuration, the
+        /// filter before the grouping. A part that is not requested is left as the configuration
+        /// already holds it; it is not cleared.
+        /// </summary>
+        protected static void ApplyGridParametersToReport(BrariVanGrid activeGrid, IReportConfig reportConfig,
+                                                          bool includeFilter, bool includeGrouping)
+        {
+            if (includeFilter)
+            {
+                GridInfoConverter.ApplyGridFilterToReport(activeGrid, reportConfig);
+            }
+
+            if (includeGrouping)
+            {
+                GridInfoConverter.ApplyGridGroupingToReport(activeGrid, reportConfig);
+            }
         }
     }
 
@@ -655,6 +674,36 @@
         }
 
         /// <summary>
+        /// Backing field for IncludeGridFilter.
+        /// </summary>
+        private bool _includeGridFilter = true;
+
+        /// <summary>
+        /// Whether the browse grid's filter is copied into the chosen report. True by default. When
+        /// false, the report configuration keeps whatever filter it already holds.
+        /// </summary>
+        public bool IncludeGridFilter
+        {
+            get { return _includeGridFilter; }
+            set { _includeGridFilter = value; }
+        }
+
+        /// <summary>
+        /// Backing field for IncludeGridGrouping.
+        /// </summary>
+        private bool _includeGridGrouping = true;
+
+        /// <summary>
+        /// Whether the browse grid's grouping is copied into the chosen report. True by default.
+        /// When false, the report configuration keeps whatever grouping it already holds.
+        /// </summary>
+        public bool IncludeGridGrouping
+        {
+            get { return _includeGridGrouping; }
+            set { _includeGridGrouping = value; }
+        }
+
+        /// <summary>
         /// Always enabled, because this command is how a report gets selected.
         /// </summary>
         protected override bool IsEnablingPrerequisiteMet {get { return true; }}
@@ -672,6 +721,9 @@
         public override object Clone()
         {
             SelectReportCommand command = new SelectReportCommand(Module);
+            // Without these a clone would go back to copying both the filter and the grouping.
+            command._includeGridFilter = _includeGridFilter;
+            command._includeGridGrouping = _includeGridGrouping;
             CloneProperties(command);
             return command;
         }
@@ -701,11 +753,11 @@
             // When the browse grid is not a BrariVanGrid, the report runs without grid filter or
             // grouping.
             BrariVanGrid grid = TDE.ActiveExplorer.BrowseGrid as BrariVanGrid;
-            // The filter and grouping are written into the configuration before the preview builds
-            // its render form from it.
+            // Whichever of the filter and grouping are included are written into the configuration
+            // before the preview builds its render form from it.
             if (grid != null)
             {
-                ApplyGridParametersToReport(grid, config);
+                ApplyGridParametersToReport(grid, config, _includeGridFilter, _includeGridGrouping);
             }
 
             // The preview command is looked up by name. If the entry is missing or of another
